The search box hands its text to the medium or tank filter exactly as typed, so a stray leading or trailing space becomes part of the filter and probably hides matching entries. Views should be able to ask for surrounding whitespace to be ignored, without changing today's behaviour for existing views.

On every text change, the handler casts the sender to a TextBox and writes its whole Text into either MediumInfoFilter or TanksInfoFilter on the user database service, depending on DataMode. Nothing is cleaned up first. A user who types "pump " with a trailing space, or pastes a name with spaces around it, gets a filter string that includes those spaces. The service probably does a plain contains or equals comparison on it, so the results shrink or disappear for a reason the user cannot see.

I could always trim inside the handler. That would silently change what every existing view sends, and some view might rely on spaces, for example to tell "tank 1" apart from "tank 10". So I make trimming opt-in through a new bool dependency property, registered the same way as DataMode and UserDatabaseService, with a default of false. XAML can then switch it on per behavior instance. The handler works out the filter text once and uses that one value in both switch branches. This keeps the two modes consistent and avoids repeating the condition.

Edge cases: TextBox.Text in WPF is an empty string rather than null, so calling Trim on it is safe. A box that holds only whitespace becomes an empty filter when trimming is on, which probably clears the filter. That matches what the user sees, since the box looks empty. The default branch still throws NotSupportedException for other modes, and the service still has to be set before the first change. The file header says the box's "whole text" is copied, and that is no longer always true, so I reword it. The handler's doc comment also needs to mention the option.

Examples: with DataMode MediumInfo and the text "  pump ", MediumInfoFilter today becomes "  pump ". With the new property left false it stays "  pump ". With it set to true it becomes "pump". With the text "   " and trimming on, TanksInfoFilter becomes "". A test should pin down both the default pass-through and the trimmed value, for each of the two modes.

@@ -1,6 +1,7 @@
 /*
  * Connects a search text box to a filter string of the user database service. Every text change
- * copies the box's whole text into the medium filter or the tank filter, chosen by DataMode. The
+ * copies the box's text into the medium filter or the tank filter, chosen by DataMode; when
+ * TrimFilterText is set, leading and trailing whitespace is dropped first. The
  * handler is attached in OnAttached and removed in OnDetaching, so a detached behavior keeps no
  * subscription to the box.
  */
@@ -41,22 +42,37 @@
             set => this.SetValue(UserDatabaseServiceProperty, value);
         }
 
+        public static readonly DependencyProperty TrimFilterTextProperty = DependencyProperty.Register(
+            "TrimFilterText",
+            typeof(bool),
+            typeof(TextBoxFilterDataBehavior),
+            new PropertyMetadata(false));
+
+        public bool TrimFilterText
+        {
+            get => (bool)this.GetValue(TrimFilterTextProperty);
+
+            set => this.SetValue(TrimFilterTextProperty, value);
+        }
+
         /// <summary>
         /// Runs on every keystroke. UserDatabaseService must be set before the first change, and a
-        /// DataMode other than MediumInfo or TanksInfo throws NotSupportedException.
+        /// DataMode other than MediumInfo or TanksInfo throws NotSupportedException. The text is
+        /// trimmed before it is passed on only when TrimFilterText is true.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var searchTextBox = (TextBox)sender;
+            var filterText = this.TrimFilterText ? searchTextBox.Text.Trim() : searchTextBox.Text;
 
             switch (this.DataMode)
             {
                 case EUserDatabaseDataModes.MediumInfo:
-                    this.UserDatabaseService.MediumInfoFilter = searchTextBox.Text;
+                    this.UserDatabaseService.MediumInfoFilter = filterText;
                     break;
 
                 case EUserDatabaseDataModes.TanksInfo:
-                    this.UserDatabaseService.TanksInfoFilter = searchTextBox.Text;
+                    this.UserDatabaseService.TanksInfoFilter = filterText;
                     break;
 
                 default:
